In Correct mode, cancelling the move phase of the plate-nesting check leaves the database out of step with the disk. Nesting XML files handled before the cancel are already rewritten, but the matching file dates in the plate results are thrown away. An exception partway through the move has the same effect. Every file that was rewritten should have its new date stored, however the run ends. A cancel must still be reported as a cancel, and an error must still surface as the original error. Analyze mode must keep writing nothing to the database.

The summary above MoveFiles states the behaviour openly. In Correct mode the method rewrites the XML of each bar guid and updates its plate result dates, and a cancel returns false before FactorySave. The XML goes to disk immediately, whereas the dates exist only as changes in the cached NestBars table until the single FactorySave call after all the groups. Two stores are therefore meant to agree, but only one of them is updated as the loop advances.

The cancel branch logs a warning, calls OnCancelled and returns false, so it never reaches the save at the bottom of the method. An exception that leaves the loop misses the save in the same way, because the call is an ordinary statement after the loops and not part of any cleanup. Either way, the files keep their new modification times and the rows in the database keep the old ones. Whatever compares the two later will probably treat those plate results as out of date, although that comparison lives elsewhere and I still have to check it.

Take one group with three bar guids, and suppose each has a plate result that already carries a file date. If the user cancels after the second guid, the present code has rewritten two files and saved no rows. With the new code the same cancel saves both changed rows and then reports the cancel. If instead the third guid throws while its XML is being read, the present code again saves nothing, whereas the new code saves the first two rows and lets the same exception continue to the caller.

I considered calling FactorySave just before the return in the cancel branch. That is the smallest change, but it leaves the exception case broken and puts the save in two places. Saving after every bar guid would also close the gap, but it turns one database save into one per guid, and the class deliberately lets changes accumulate in one table. Wrapping the existing loops in a try block inside the same method would work, but it would reindent a long body for no benefit. I prefer to keep the loops as they are under the name MoveAgiFiles and let MoveFiles decide what happens once they stop. MoveFiles keeps its name, parameter and return value, so the call to it does not change.

The order of events on a cancel matters. OnCancelled is probably the signal on which a listener closes or releases things, so I want the save to be finished before it is raised. For that reason the warning and OnCancelled move out of the loop into MoveFiles, after the save, with the same texts and the same relative order. The loop itself only returns false. If the save fails after a cancel, its exception leaves MoveFiles before OnCancelled is called. That seems right to me, since the run did not stop cleanly.

The exception path needs one more precaution. A plain finally block would let a failing FactorySave replace the exception that actually stopped the move, and the real cause would be lost. The catch block therefore tries the save, logs a save failure if there is one, and rethrows the first exception with a bare throw, which also preserves its stack trace.

The cancel check comes after the work on a bar guid, so a cancel never falls between writing a file and changing its rows. An exception can still hit that gap for the one guid in progress, and this change does not close it. The mode test moves along with the save into SavePlateResults, so Analyze mode still never calls FactorySave. The plate nesting manager form starts this process through the two-argument constructor to fix a single file. That route probably never enters MoveFiles, so it should be unaffected.

A test should run Correct mode over several bar guids, cancel after the second, and check that exactly those two rows hold the truncated write times of their files and that OnCancelled comes after the save. A second test should make a later guid throw and check that the earlier rows are saved and the original exception arrives. A third should make the save fail as well and check that the first exception still wins. An uninterrupted run should still save exactly once, and a cancelled Analyze run should save nothing.

@@ -5,7 +5,8 @@
  * ends by calling MoveFiles, and then a PlateNestingFilesChecker pass. CollectFiles looks up each
  * part's file name in the cached Nestdet, Nesting, NestItem and NestBar tables and groups the part
  * guids, ini guids and bar guids by MefId. MoveFiles moves the files, rebuilds XML through
- * BuildAgiContent and BuildId3pContent, edits NestBars rows and saves them once at the end. Parts
+ * BuildAgiContent and BuildId3pContent, edits NestBars rows and saves them once at the end, also
+ * when the move is cancelled or stopped by an exception. Parts
  * with no Nestdet row are moved to a separate subfolder in Correct mode and only logged otherwise.
  */
 using System;
@@ -93,7 +94,7 @@
         }
 
         /// <summary>
-        /// The same cached instance is edited in MoveFiles and saved there with FactorySave, so all
+        /// The same cached instance is edited in MoveAgiFiles and saved by SavePlateResults, so all
         /// row changes accumulate in this one table before the save.
         /// </summary>
         NestBar_Table NestBars
@@ -502,12 +503,56 @@
         }
 
         /// <summary>
+        /// Runs MoveAgiFiles over all groups. In Correct mode the NestBars edits are saved however
+        /// the move ends, because the files already rewritten on disk carry their new dates. A
+        /// cancel is reported after that save and gives false.
+        /// </summary>
+        bool MoveFiles(List<AgiFileStructure> agiFiles)
+        {
+            bool finished;
+            try
+            {
+                finished = MoveAgiFiles(agiFiles);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    SavePlateResults();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the caller still receives the first exception.
+                    OnLog(ex, "");
+                }
+                throw;
+            }
+
+            SavePlateResults();
+
+            if (!finished)
+            {
+                OnLog(LogEventType.Warning, $"{Text}{"abc.lch(84808)"}{Traduction.TradWord("abc.lch(84803)")}", "");
+                OnCancelled("");
+            }
+            return finished;
+        }
+
+        void SavePlateResults()
+        {
+            if (Mode == DataCheckerMode.Correct)
+            {
+                NestBars.FactorySave();
+            }
+        }
+
+        /// <summary>
         /// Works on each MefId group in turn. In Correct mode it moves the part and ini files into
         /// a MefId subfolder, then rebuilds and writes each bar guid's XML and updates its plate
-        /// result dates. In Analyze mode it only logs and builds content. A cancel returns false
-        /// before FactorySave, so row edits made so far are not saved.
-        /// </summary>
-        bool MoveFiles(List<AgiFileStructure> agiFiles)
+        /// result dates. In Analyze mode it only logs and builds content. Returns false when the
+        /// user cancels. The row edits are left for MoveFiles to save.
+        /// </summary>
+        bool MoveAgiFiles(List<AgiFileStructure> agiFiles)
         {
             var partRootSuperDirMessage = Traduction.TradWord("abc.lch(78905)");
 
@@ -687,16 +732,10 @@
 
                     if (Cancel)
                     {
-                        OnLog(LogEventType.Warning, $"{Text}{"abc.lch(84808)"}{Traduction.TradWord("abc.lch(84803)")}", "");
-                        OnCancelled("");
+                        // MoveFiles saves the row edits made so far, then reports the cancel.
                         return false;
                     }
                 }
-            }
-            // Saved once, after all groups. This point is not reached when the user cancels.
-            if (Mode == DataCheckerMode.Correct)
-            {
-                NestBars.FactorySave();
             }
             return true;
         }
